Random mission generation can hang the game. The route picker keeps rerolling spawn and target airports until it finds a distinct pair within the aircraft's range. If an aircraft's landing list has only one airport, or no two airports lie close enough together, the loop never ends and the game freezes when a mission is requested. If the same airport is listed twice, it can also produce a mission that starts and ends at the same airport.

Mission generation should always produce a route, between two different airports whenever the data allows one, and should never spin forever.

Today generateRandomMission picks a target index and then enters a `while (firstTest)` loop. Each pass rerolls the spawn index and measures the ground distance to the target, with height zeroed. The loop ends only when that distance is at most maxFlightDistance and `spawnNum!=targetNum`. Every fifth miss also rerolls the target. The comment above the loop admits the flaw: it needs at least two airports with a pair in range to finish. Nothing enforces that, so the method's termination depends entirely on how the airport arrays happen to be filled in the scene.

There are three concrete ways this goes wrong. The first is a list with a single airport. Spawn and target indices are then both 0 on every pass, `spawnNum!=targetNum` never holds, and the loop spins forever. The second is a list where every pair is farther apart than the limit, which is 2500 for helicopters and 8000 for the private plane. No pass ever succeeds and the game hangs on the frame that asked for a mission. The third is a list that contains the same AirportData object twice. The check compares indices, not airports, so spawn index 0 and target index 1 can both be airport A. That passes with a distance of 0 and yields a mission whose start is its destination. The integer part of Random.Range(0, n) is exclusive at the top, so every index is reachable, and with duplicates this case comes up regularly rather than as a rare edge.

I want route selection to be a finite computation over the airports actually on offer. Airport lists are short, a handful of entries per aircraft, so enumerating every ordered pair costs nothing. I will do that in a helper, chooseRoute, that fills in the mission's spawnAirport and targetAirport. It first reduces the array to distinct, non-null airports, compared by reference, which removes the duplicate problem at the source. For each candidate target it collects the other airports within maxFlightDistance of it, and it keeps only targets that have at least one such spawn. It then picks a target uniformly from those and a spawn uniformly from that target's in-range list.

This choice of distribution stays close to what the present loop is trying to do: choose a target, then find a spawn that reaches it. The one difference is that the present loop slightly penalises targets with few reachable spawns, because those targets burn through their five tries and get rerolled. The new picker treats every reachable target alike. I considered picking uniformly over all valid ordered pairs instead. That would favour well-connected airports as destinations, which moves further from today's behaviour, so I prefer the target-first version.

When no pair lies within range at all, something still has to come out, because the caller in Main assigns the result straight to activeMission with no null check. Returning null would only move the crash elsewhere. I will fly the closest distinct pair instead. That is the mission that exceeds the aircraft's limit by the least, so the timer and reward still follow from the real distance. The closest pair search walks each unordered pair once and keeps the first minimum, which would always pick the same direction. I will flip the pair with probability one half so the route is not always flown the same way round.

chooseRoute returns false, and leaves the mission untouched, only when the list holds fewer than two distinct airports. In that case generateRandomMission retries with Main.instance.airportList, the same full list the helicopter branch already draws from 30% of the time. A private plane list containing a single airfield then still produces a real route. If even the full list cannot offer two distinct airports, there is nothing meaningful left to do. Spawn and target both become `airportOptions[0]`, which gives a zero-length mission instead of a frozen game.

An empty airportOptions still ends in an index exception at `airportOptions[0]`, just as the present code fails at `airportOptions[targetNum]` with index 0. I am leaving that alone, since an aircraft with no airports at all is a scene setup error and not something to paper over.

Once the two airports are chosen, pos is recomputed from them with y zeroed, exactly as before. The rest of the method reads only `pos.magnitude` for ring count, reward and timer, so everything downstream is computed the same way from the chosen pair. spawnAirportID and targetAirportID are still copied from the chosen airports afterwards. The local spawnNum, targetNum, checkCount and firstTest variables disappear along with the loop.

A first example is a private plane list with one airport, A. Today the loop never exits. With the new code the distinct list has one entry, chooseRoute returns false, and the full airport list is tried. If that list holds A and B at 3000 units apart, the route is A to B or B to A. That gives numRings floor(0.8 × 3000 / 150) = 16, and a reward of 80 + floor(3000 × 0.17 + difficulty × 80 / 50), which is 590 for a target of difficulty 0.

A second example is a private plane list of two airports 9000 units apart. Today every pass fails the 8000 check and the game hangs. With the new code no target has a reachable spawn, so the closest pair is used, here the only pair, in a random direction. That gives numRings floor(7200 / 150) = 48 and a reward of 80 + floor(1530 + …), which is 1610 at difficulty 0. A third case is the list [A, A, B]. Today it can yield A to A. Now the distinct list is [A, B], and the only possible routes are A to B and B to A.

The airliner path that Main uses has maxFlightDistance of int.MaxValue. With the four airports the example scene assigns, all twelve ordered pairs are valid, so it behaves as before apart from the exact sampling. The helicopter's 30% draw from the full list is unchanged. It simply passes that list to chooseRoute, and if it fails the fallback tries the same list again, which is harmless. I will pull the ground distance measurement into a small groundDistance helper, since the pair enumeration needs it repeatedly. The height-dropping comment goes with it.

The comments need to match the new behaviour. The comment describing the reroll loop goes away, because its claim that the method needs two airports in range is no longer true. The doc comment on generateRandomMission gains a sentence saying that a route always resolves, and maxFlightDistance gets a note that longer routes are used only when no shorter pair exists. List<T> requires System.Collections.Generic. Importing only that namespace keeps Random resolving to UnityEngine.Random, as it does now.

Tests should pin several things down. A one-airport list must return a mission whose spawn and target differ when the full list has two airports. An all-out-of-range list must return the closest pair rather than hanging. A list with duplicated entries must never produce spawn equal to target. Over many seeds, every returned in-range route must satisfy the distance limit and have distinct airports. A list whose airports are all the same object, with a one-entry full list, must yield the degenerate same-airport mission with 0 rings and a timer of exactly 60.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameScreen : MonoBehaviour {
@@ -113,6 +114,7 @@
 	
 	/// <summary>
 	/// Builds a mission clone for the aircraft type; unknown types fall back to the private plane.
+	/// A route is always chosen, even when no airport pair lies within the aircraft's range.
 	/// </summary>
 	public MissionObject generateRandomMission (int aircraftType) {
 		
@@ -121,6 +123,7 @@
 		AirportData[] airportOptions;
 		int baseReward = 0;
 		float rewardDistance = 0;
+		// Routes longer than this are only flown when no shorter pair of airports exists.
 		float maxFlightDistance = int.MaxValue;
 		
 		
@@ -167,35 +170,17 @@
 		
 		
 		
-		int spawnNum = Random.Range(0, airportOptions.Length);
-		int targetNum = Random.Range(0, airportOptions.Length);
-		result.targetAirport = airportOptions[targetNum];
-		int checkCount = 0;
-		
-		Vector3 pos = Vector3.zero;
-		
-		bool firstTest = true;
-		// Rerolls the spawn until it differs from the target and lies within maxFlightDistance;
-		// every fifth miss also rerolls the target. It needs at least two airports with a pair in
-		// range to finish.
-		while (firstTest) {
-			spawnNum = Random.Range(0, airportOptions.Length);
-			result.spawnAirport = airportOptions[spawnNum];
-			pos = result.targetAirport.transform.position-result.spawnAirport.transform.position;
-			// Height is dropped so only ground distance counts.
-			pos.y =0;
-			
-			if (pos.magnitude <=maxFlightDistance && spawnNum!=targetNum) {
-				firstTest = false;
-			} else {
-				checkCount++;
-				if (checkCount ==5) {
-					targetNum = Random.Range(0, airportOptions.Length);
-					result.targetAirport = airportOptions[targetNum];
-					checkCount =0;
-				}
-			}
-		}
+		// Lists with fewer than two distinct airports fall back to the full airport list; if even
+		// that has none, the mission starts and ends at the same airport.
+		if (!chooseRoute(result, airportOptions, maxFlightDistance)
+			&& !chooseRoute(result, Main.instance.airportList, maxFlightDistance)) {
+			result.spawnAirport = airportOptions[0];
+			result.targetAirport = airportOptions[0];
+		}
+		
+		Vector3 pos = result.targetAirport.transform.position-result.spawnAirport.transform.position;
+		// Height is dropped so only ground distance counts.
+		pos.y =0;
 		
 		// For example, 5000 units with timeForRing 150 gives floor(4000 / 150) = 26 rings. Fewer
 		// than 5 becomes none.
@@ -236,6 +221,91 @@
 	}
 	
 	
+	/// <summary>
+	/// Fills in spawnAirport and targetAirport from the given airports. Picks a target that has at
+	/// least one other airport within maxFlightDistance, then one of those as the spawn. When no
+	/// pair is in range the closest pair is used. Returns false, leaving the mission untouched,
+	/// when the list holds fewer than two distinct airports.
+	/// </summary>
+	bool chooseRoute (MissionObject mission, AirportData[] airports, float maxFlightDistance) {
+		List<AirportData> distinct = distinctAirports(airports);
+		if (distinct.Count < 2) {
+			return false;
+		}
+		
+		// Every target reachable from at least one other airport, with the spawns that reach it.
+		List<AirportData> targets = new List<AirportData>();
+		List<List<AirportData>> spawnsPerTarget = new List<List<AirportData>>();
+		for (int t = 0; t < distinct.Count; t++) {
+			List<AirportData> spawns = new List<AirportData>();
+			for (int s = 0; s < distinct.Count; s++) {
+				if (s != t && groundDistance(distinct[s], distinct[t]) <= maxFlightDistance) {
+					spawns.Add(distinct[s]);
+				}
+			}
+			if (spawns.Count > 0) {
+				targets.Add(distinct[t]);
+				spawnsPerTarget.Add(spawns);
+			}
+		}
+		
+		if (targets.Count > 0) {
+			int targetNum = Random.Range(0, targets.Count);
+			List<AirportData> spawnOptions = spawnsPerTarget[targetNum];
+			mission.targetAirport = targets[targetNum];
+			mission.spawnAirport = spawnOptions[Random.Range(0, spawnOptions.Count)];
+			return true;
+		}
+		
+		// No pair lies within maxFlightDistance: fly the closest pair instead.
+		AirportData closestSpawn = distinct[0];
+		AirportData closestTarget = distinct[1];
+		float bestDistance = float.MaxValue;
+		for (int t = 0; t < distinct.Count; t++) {
+			for (int s = t + 1; s < distinct.Count; s++) {
+				float distance = groundDistance(distinct[s], distinct[t]);
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					closestSpawn = distinct[s];
+					closestTarget = distinct[t];
+				}
+			}
+		}
+		
+		// Either direction is equally valid.
+		if (Random.value < 0.5f) {
+			mission.spawnAirport = closestSpawn;
+			mission.targetAirport = closestTarget;
+		} else {
+			mission.spawnAirport = closestTarget;
+			mission.targetAirport = closestSpawn;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The non-null airports of the array, each listed once.
+	/// </summary>
+	List<AirportData> distinctAirports (AirportData[] airports) {
+		List<AirportData> distinct = new List<AirportData>();
+		if (airports == null) {
+			return distinct;
+		}
+		foreach (AirportData airport in airports) {
+			if (airport != null && !distinct.Contains(airport)) {
+				distinct.Add(airport);
+			}
+		}
+		return distinct;
+	}
+	
+	float groundDistance (AirportData from, AirportData to) {
+		Vector3 offset = to.transform.position-from.transform.position;
+		// Height is dropped so only ground distance counts.
+		offset.y =0;
+		return offset.magnitude;
+	}
+	
 	void Update () {
 	
 	}
